When the library holds more clips than the visible-clip limit, the clip list keeps only the newest ones. A remembered clip that is older than that cut-off disappears and cannot be reselected after a reload. The remembered clip should always stay in the list.

Today, when itemList.Count exceeds Edit_MaxVisibleClips, the list is copied and sorted newest first. The range past the cap is removed, and itemList is refilled with only the survivors, in their incoming order. Edit_SelectedLibraryClip plays no part in that choice. Later, the list is searched for the saved clip by baseFilename to reselect it. So a clip the user was working on, once pushed past the cap by newer captures, drops out of the list and cannot be found again.

The cap itself is useful, so I keep it. I also keep the count at the cap rather than letting the list grow by one. The saved clip takes the slot of the oldest clip that would otherwise have been kept. Because newestItems is sorted newest first, that slot is its last entry. I look up the saved clip with the same baseFilename comparison the later selection uses, so "kept" and "reselected" agree. The refill loop matches items with newestItems.Contains. The struct copied from itemList compares equal, so the saved clip comes back at its original position.

There are some edge cases. An empty saved name changes nothing. A saved clip already among the newest changes nothing. A saved name not found in itemList changes nothing. If the cap is zero, newestItems is empty, and I skip the swap rather than call RemoveAt(-1). The comment above the block describes which clips survive, so it has to mention the exception. A test should cover a saved clip outside the cut-off, and one already inside it.

Take five clips A to E, with E the newest, a cap of three, and "B" saved. Now the list keeps C, D and E, and nothing matches "B". Unless the first clip is requested or no name is saved, no clip gets selected. With the new rule, the sorted list is E, D, C, B, A. The cap first trims it to E, D, C. C is then replaced by B, so the refilled list is B, D, E, and B is reselected at index 0. If "D" is saved instead, both versions keep C, D and E.

@@ -236,9 +236,11 @@
 			this.scrollableClips.Items.Clear();
 			int maxVisibleClips = Game.Settings.Edit_MaxVisibleClips;
 			// Caps the list at Edit_MaxVisibleClips, keeping the newest clips by creation date but
-			// in their incoming order. Example: five items with a cap of three keep the three
-			// latest, still ordered as received. itemList is cleared and refilled in place, so the
-			// caller's list is shortened too.
+			// in their incoming order. The saved clip is always kept: if it is older than the cap
+			// allows, it takes the place of the oldest clip that would have been kept. Example:
+			// five items with a cap of three keep the three latest, still ordered as received, or
+			// the two latest and the saved clip when the saved clip is among the two oldest.
+			// itemList is cleared and refilled in place, so the caller's list is shortened too.
 			if (itemList.Count > maxVisibleClips)
 			{
 				List<VideoCapture_PropertyItemManaged> newestItems = new List<VideoCapture_PropertyItemManaged>();
@@ -247,6 +249,18 @@
 				// oldest items.
 				newestItems.Sort((VideoCapture_PropertyItemManaged item1, VideoCapture_PropertyItemManaged item2) => -item1.propertyItem.utcDateCreation.CompareTo(item2.propertyItem.utcDateCreation));
 				newestItems.RemoveRange(maxVisibleClips, newestItems.Count - maxVisibleClips);
+				string savedClip = Game.Settings.Edit_SelectedLibraryClip;
+				if (savedClip.Length > 0 && newestItems.Count > 0 && !newestItems.Exists((VideoCapture_PropertyItemManaged candidate) => candidate.propertyItem.baseFilename == savedClip))
+				{
+					int savedIndex = itemList.FindIndex((VideoCapture_PropertyItemManaged candidate) => candidate.propertyItem.baseFilename == savedClip);
+					if (savedIndex >= 0)
+					{
+						// Sorted newest first, so the last entry is the oldest clip kept.
+						newestItems.RemoveAt(newestItems.Count - 1);
+						newestItems.Add(itemList[savedIndex]);
+					}
+				}
+
 				List<VideoCapture_PropertyItemManaged> allItems = new List<VideoCapture_PropertyItemManaged>();
 				allItems.AddRange(itemList);
 				itemList.Clear();
